The HUD tests only check boundary or single values. The food bar case checks a value clamped to full and one clamped to empty, never one that falls inside the range. The clock test checks one evening time, "21:45", so nothing shows that early hours are zero-padded or that midnight hours read "00". It also checks one refresh only, so a clock that updated once and then froze would still pass.

Please add cases for an in-range bar value, for morning and just-after-midnight clock times, and for a second clock refresh, without loosening any existing check.

The bar theory calls `SetMax(50)` and then `SetMax(0)`, which is ignored. It then sets a current value and checks both `pcur` and the indicator's x scale. The two rows are 80 and -5, and they land on exactly the two ends: 50 with a scale of 1, and 0 with a scale of 0. No row shows what happens inside the range. A bar that snapped every value to the nearest end, or that scaled against the wrong max, could still pass. The health test elsewhere shows that the scale is current over max, with 40 of 100 giving 0.4. A food row of 25 against a max of 50 should therefore keep `pcur` at 25 and give a scale of 0.5. That fraction is exact in binary, so the exact `Assert.Equal` on floats that the theory already uses stays safe.

The clock test sets `l.sky.Cycle.TimeOfDay = 21.75f`. It checks that the text is still "08:30" after 14 frames and becomes "21:45" on the 15th. That pins the half-second cadence, but only for a two-digit hour. The initial "08:30" does show that the clock pads the hour when the game starts. Still, nothing checks the padding on a value the test sets itself, and nothing checks the "00" hour. I want to turn the test into a theory with the time and the expected text as parameters. It keeps the 21.75 / "21:45" row and adds 7.5 / "07:30" and 0.25 / "00:15". All three fractions are exact in binary and give whole minutes, so there is no rounding question about the minutes. Each new value also differs from "08:30", so the check that the text is unchanged after 14 frames still means something for every row.

I considered adding more rows to the clock theory to prove the refresh repeats, but that does not work. Every row starts from a fresh `Quiet()` and only ever sees one refresh after the set. A clock whose refresh fired once and then stopped would pass every row. So the repeat check needs its own test, following the same frame arithmetic.

From the existing test, the first refresh happens within the first frame, because "08:30" is already shown after `Frames(1)`. The next refresh lands 15 frames later. My new test sets 21.75, runs `Frames(15)` and expects "21:45". It then sets 6.5 and expects "21:45" to remain after 14 more frames and "06:30" after one more. That counts frames 1, 16 and 31 as refresh frames, which is the same 15-frame period that the existing comment states.

One risk is that the period is probably kept by a timer on frame time rather than a frame counter. If so, a second period could drift by a frame through float accumulation. I keep the 14-then-1 split anyway. The original test already relies on an exact 15-frame boundary, and the comment calls it half a second. A second period that drifted would be a real fault in the clock, and the test should catch it.

Here is one example for each change. Today the bar theory never calls `SetCurrent(25)`. With the new row it expects `pcur` 25 and a scale of 0.5. Today the clock is only ever checked at 21.75 and shows "21:45". With the new rows, 0.25 must read "00:15" on the 15th frame after the set, and "08:30" on the 14th.

The bar test's comment lists what each value does, so it has to mention the new row. The clock comment has to speak of the given time rather than of 21.75 alone. The file header already says the tests cover the HUD bars and the clock, so it stays true.

I keep all existing names, and I keep every existing assertion word for word inside the reworked tests, except that the clock theory's final check now compares against the given text. The new test calls only what the file already uses: `Quiet`, `Frames`, `l.sky.Cycle.TimeOfDay` and `l.clock.text`. No helper, import or production code changes.

@@ -28,12 +28,13 @@
 	[Theory]
 	[InlineData(80, 50, 1)]
 	[InlineData(-5, 0, 0)]
+	[InlineData(25, 25, 0.5f)]
 	public void BarClampsAndIgnoresAnEmptyMax(int current, int shown, float scale)
 	{
 		Quiet();
 		Bar bar = pc.barFood;
-		// SetMax(0) is ignored, so the max stays 50: 80 clamps to 50 and a full bar, and -5 clamps
-		// to 0.
+		// SetMax(0) is ignored, so the max stays 50: 80 clamps to 50 and a full bar, -5 clamps
+		// to 0, and 25 is kept as is and fills half the bar.
 		bar.SetMax(50);
 		bar.SetMax(0);
 		bar.SetCurrent(current);
@@ -41,19 +42,40 @@
 		Assert.Equal(scale, bar.BarIndicator.transform.localScale.x);
 	}
 
-	[Fact]
-	public void ClockFollowsTheSkyEveryHalfSecond()
+	[Theory]
+	[InlineData(21.75f, "21:45")]
+	[InlineData(7.5f, "07:30")]
+	[InlineData(0.25f, "00:15")]
+	public void ClockFollowsTheSkyEveryHalfSecond(float time, string shown)
 	{
 		Quiet();
 		Frames(1);
 		Assert.Equal("08:30", l.clock.text);
-		l.sky.Cycle.TimeOfDay = 21.75f;
+		l.sky.Cycle.TimeOfDay = time;
 		// The clock refreshes every 15 frames, half a second. After 14 frames it still shows
-		// 08:30, and on the 15th it shows 21:45 for 21.75 h.
+		// 08:30, and on the 15th it shows the given time, with hours and minutes padded to two
+		// digits: 21:45 for 21.75 h, 07:30 for 7.5 h and 00:15 for 0.25 h.
 		Frames(14);
 		Assert.Equal("08:30", l.clock.text);
 		Frames(1);
+		Assert.Equal(shown, l.clock.text);
+	}
+
+	[Fact]
+	public void ClockKeepsRefreshingAfterTheFirstUpdate()
+	{
+		Quiet();
+		Frames(1);
+		l.sky.Cycle.TimeOfDay = 21.75f;
+		Frames(15);
 		Assert.Equal("21:45", l.clock.text);
+		l.sky.Cycle.TimeOfDay = 6.5f;
+		// The next refresh comes another 15 frames later: after 14 frames it still shows 21:45,
+		// and on the 15th it shows 06:30 for 6.5 h.
+		Frames(14);
+		Assert.Equal("21:45", l.clock.text);
+		Frames(1);
+		Assert.Equal("06:30", l.clock.text);
 	}
 
 	[Theory]
